In queued mode, ModuleData delivers every object a setter ever queued, stale or not. If the status is polled many times between two run_UI_DataPool calls, the GUI gets a burst of outdated status events before the current one. The queue is also created with a fixed size of 20, and what happens to objects beyond that is left to the buffer class. Queued mode should by default deliver only the latest object of each kind per drain, with nothing lost to a size limit. Callers that really need every intermediate object should still be able to opt in.

Today, when the constructor flag bSendUpdateEventsSynchronouslyToGUI is true, OnDataChanged locks updateFifo and appends the object. The constructor creates that queue as a FifoBuffer<Data_3_0> of 20. run_UI_DataPool later copies the whole queue into an array, clears it, and raises one DataChangedEvent per element once the lock is released. Every assignment through a setter becomes one event, even when the same property is assigned several times before the GUI gets round to draining.

This causes two problems. First, a GUI that drains on a timer while a reader thread keeps setting Status sees every intermediate status in order. Each one makes the GUI redraw, yet only the last is still true. Second, the queue is capped at 20, and the existing comment admits that overflow behaviour depends on FifoBuffer. Depending on that class, a burst of status updates could push out a ConfigSaveData or PasswordResetId object that was only queued once and that the GUI must not miss. The copy step also sits in a try/catch that swallows failures and sends null placeholders. That is defensive code around a size mismatch the lock already rules out.

The fix is to coalesce the queue by kind. Each property in the class holds a distinct data type: MMS6370AddrData, MMS6370BaudData, DeviceIdData and so on. The runtime type of the object passed to OnDataChanged by a setter therefore identifies the property that changed. If a queued object of the same type is still waiting, the new one replaces it in its slot. Otherwise the new object is appended and its position recorded. With eleven kinds, the queue holds at most eleven non-null entries between drains, so a fixed capacity is no longer needed and I can drop FifoBuffer in favour of a plain List<Data_3_0> plus a Dictionary<Type, int> that maps each type to its slot.

I considered keying by property name instead, passing a string from each setter. It would survive two properties sharing a type, but no two properties here do. It would also mean touching all eleven setters and changing the signature of the protected OnDataChanged, which subclasses may call. Keying by type leaves both the setters and OnDataChanged(Data_3_0) exactly as they are.

Replacing an entry in place means the delivery order follows the first time each kind was queued since the last drain, not the last time. I prefer this to removing and re-appending. It is O(1) with the index dictionary, and it keeps the slot numbers stable, which the dictionary relies on. A listener sees the latest value of each kind in any case. Relative order between different kinds has never carried meaning beyond what createDefaultData does, and that assigns ConfigGen before Info, which still arrive in that order.

Null needs a decision. A setter can be handed null, and null has no runtime type. I keep null entries un-coalesced: they are appended and never replace or get replaced. The only effect is that an explicit null followed by a new value still yields two events, null first, exactly as before. That matches the old FIFO and avoids guessing which property a null belonged to.

Not every listener wants coalescing. Something that records each status sample, possibly one of the trend consumers, needs the full sequence. So I add a second constructor taking a third boolean that switches coalescing off. The existing two-argument constructor chains to it with coalescing on, so every current construction site compiles unchanged and gets the new default. When coalescing is off, the type dictionary is simply not created and the queue appends everything, with no cap of 20. Nothing buffered is lost to a size limit any more. In exchange, a caller that never drains lets the list grow, which is the caller's responsibility in that mode.

Locking moves from the queue object itself to a private readonly pendingLock. The lock now guards two collections that must change together: the list and the index dictionary. Locking one of them to protect both would be confusing. The append-or-replace logic goes into a small private QueueUpdate method. It documents that it must be called with the lock held, so OnDataChanged keeps its short two-branch shape.

run_UI_DataPool keeps its shape. It returns early when the queue is null, meaning immediate mode, and when the count is zero. That unlocked read of List.Count carries the same benign race as before, since the locked section reads the queue again. Inside the lock it takes pendingUpdates.ToArray(), clears the list, and clears the index dictionary. Clearing the dictionary in the same critical section matters. Otherwise a setter running right after the drain would find a stale index and write into a slot of a list that has already been emptied. ToArray cannot throw because of a count mismatch, so the try/catch/finally and the null-placeholder path go away, and the events are raised in a plain loop after the lock.

Re-entrancy behaves as before. A handler that assigns a property during the send loop runs OnDataChanged, takes the lock and queues into the fresh, empty list, and that object waits for the next call. Setters on other threads can keep queuing while the handlers run.

Take a worked example. Before one drain, a reader thread sets Status thirty times with s1 to s30. Under the present code the queue holds up to twenty of those, and which twenty depends on FifoBuffer. The drain then raises up to twenty events with stale statuses. With the new code the queue holds one entry, s30, and the drain raises exactly one event, carrying s30.

A second example: ConfigGen=c1, Status=s1, ConfigGen=c2, Status=s2 before a drain. Today that produces four events, c1, s1, c2, s2. With coalescing on, the list ends as [c2, s2], because c2 replaced c1 in slot 0 and s2 replaced s1 in slot 1, so two events arrive: c2, then s2. With coalescing off through the new constructor, all four arrive in the original order, just as today.

Immediate mode does not change at all. pendingUpdates stays null, OnDataChanged calls SendDataChangedEvents directly, and run_UI_DataPool returns at once. The comments that describe a FIFO of 20, CopyTo and null slots become false, so I rewrite them. The file header now describes the coalescing default and the opt-out.

Tests should pin down several things. Repeated assignments of one property in queued mode yield a single event carrying the last value. Different kinds keep first-queued order. Null entries are never merged. A drain resets the index, so an assignment after a drain produces a new event on the next drain. The non-coalescing constructor delivers every object, including more than twenty. Immediate mode still raises synchronously inside the setter.

@@ -2,9 +2,11 @@
  * Keeps the most recent data object of each kind read from a DOPS module, and tells listeners
  * through DataChangedEvent whenever a property is set. Each setter stores the value and passes it
  * to OnDataChanged. That method either raises the event at once on the setter's thread or, when
- * the constructor flag is true, queues the object in a FIFO. In the queued mode nothing reaches
- * listeners until run_UI_DataPool is called, which drains the queue and raises one event per
- * queued object on the calling thread.
+ * the constructor flag is true, queues the object. In the queued mode nothing reaches listeners
+ * until run_UI_DataPool is called, which drains the queue and raises one event per queued object
+ * on the calling thread. By default a queued object replaces a still waiting object of the same
+ * type, so each drain delivers only the latest object of each kind. A constructor overload can
+ * switch this off so that every queued object is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
         /// </summary>
         private DataChangedDelegate bc;
         /// <summary>
-        /// Created only in queued mode and null otherwise, which is how run_UI_DataPool tells the
-        /// two modes apart.
-        /// </summary>
-        private FifoBuffer<Data_3_0> updateFifo = null;
+        /// Objects waiting for the next run_UI_DataPool call, in the order their kind was first
+        /// queued since the last drain. Created only in queued mode and null otherwise, which is
+        /// how run_UI_DataPool tells the two modes apart.
+        /// </summary>
+        private List<Data_3_0> pendingUpdates = null;
+        /// <summary>
+        /// Position in pendingUpdates of the queued object of each runtime type. Created only
+        /// when queued updates are coalesced, null otherwise.
+        /// </summary>
+        private Dictionary<Type, int> pendingIndexByType = null;
+        /// <summary>
+        /// Guards pendingUpdates and pendingIndexByType together, because setters may run on
+        /// threads other than the one draining the queue.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// True means a queued object replaces a still waiting object of the same type, so a
+        /// drain delivers only the latest of each kind. False keeps every queued object.
+        /// </summary>
+        private bool bCoalesceQueuedUpdates = true;
         /// <summary>
         /// True means changes are buffered and delivered later by run_UI_DataPool rather than
         /// raised immediately.
@@ -183,15 +201,39 @@
             ,
             bool bSendUpdateEventsSynchronouslyToGUI
         )
+            : this(mod, bSendUpdateEventsSynchronouslyToGUI, true)
+        {
+        }
+
+        /// <summary>
+        /// Create the module data and choose whether queued updates of the same kind are merged
+        /// so that only the latest one is delivered by run_UI_DataPool.
+        /// </summary>
+        /// <param name="mod">the module the data belongs to</param>
+        /// <param name="bSendUpdateEventsSynchronouslyToGUI">true to queue changes until run_UI_DataPool</param>
+        /// <param name="bCoalesceQueuedUpdates">true to keep only the latest queued object per type</param>
+        public ModuleData
+        (
+            Plugin_DOPS_200.Core.ModuleBase mod
+            ,
+            bool bSendUpdateEventsSynchronouslyToGUI
+            ,
+            bool bCoalesceQueuedUpdates
+        )
         {
             _module = mod;
             this.bSendUpdateEventsSynchronouslyToGUI = bSendUpdateEventsSynchronouslyToGUI;
+            this.bCoalesceQueuedUpdates = bCoalesceQueuedUpdates;
 
             if (this.bSendUpdateEventsSynchronouslyToGUI)
             {
-                // The FIFO is created with 20. What happens when more objects than that are queued
-                // before a drain depends on FifoBuffer.
-                updateFifo = new FifoBuffer<Data_3_0>(20);
+                // The queue has no fixed capacity. When coalescing it holds at most one object
+                // per data type plus any queued nulls; otherwise it keeps everything until drained.
+                pendingUpdates = new List<Data_3_0>();
+                if (this.bCoalesceQueuedUpdates)
+                {
+                    pendingIndexByType = new Dictionary<Type, int>();
+                }
             }
         }
 
@@ -223,11 +265,11 @@
         {
             if (this.bSendUpdateEventsSynchronouslyToGUI)
             {
-                // Locks the FIFO because setters may run on threads other than the one draining
+                // Locks the queue because setters may run on threads other than the one draining
                 // it.
-                lock (updateFifo)
+                lock (pendingLock)
                 {
-                    updateFifo.Add(data);
+                    QueueUpdate(data);
                 }
             }
             else
@@ -237,6 +279,28 @@
             }
         }
 
+        /// <summary>
+        /// Put data into the pending queue. Must be called with pendingLock held.
+        /// </summary>
+        /// <param name="data">the changed data</param>
+        private void QueueUpdate(Data_3_0 data)
+        {
+            // null carries no type, so it is always appended and never replaces or is replaced
+            if (pendingIndexByType != null && data != null)
+            {
+                Type key = data.GetType();
+                int index;
+                if (pendingIndexByType.TryGetValue(key, out index))
+                {
+                    // keep the slot, deliver only the newest object of this kind
+                    pendingUpdates[index] = data;
+                    return;
+                }
+                pendingIndexByType[key] = pendingUpdates.Count;
+            }
+            pendingUpdates.Add(data);
+        }
+
         protected void SendDataChangedEvents(Data_3_0 data)
         {
             // The null check lets setters run with no subscribers without throwing.
@@ -253,46 +317,39 @@
         public void run_UI_DataPool()
         {
             // Null means immediate mode, where there is nothing to drain.
-            if (updateFifo == null)
+            if (pendingUpdates == null)
             {
                 return;
             }
             // This early exit is unlocked. If the count changes afterwards, the locked copy below
             // reads it again.
-            if (updateFifo.Count == 0)
+            if (pendingUpdates.Count == 0)
             {
                 return;
             }
 
-            // The count is read inside the lock, so the array size matches what CopyTo finds.
-            // A failed copy is swallowed, and unfilled slots stay null and are still sent
-            // as null data.
-            Data_3_0[] data_array_tmp = new Data_3_0[0];
-
-            try
-            {
-                lock (updateFifo)
+            // Take everything queued so far in one step and reset the type index together with
+            // the queue, so a later setter starts a new entry instead of writing into a slot that
+            // has already been handed out.
+            Data_3_0[] data_array_tmp;
+
+            lock (pendingLock)
+            {
+                data_array_tmp = pendingUpdates.ToArray();
+                pendingUpdates.Clear();
+                if (pendingIndexByType != null)
                 {
-                    data_array_tmp = new Data_3_0[(updateFifo.Count)];
-                    updateFifo.CopyTo(data_array_tmp, 0);
-                    updateFifo.Clear();
+                    pendingIndexByType.Clear();
                 }
             }
-            catch (Exception)
-            {
-                // to few datat in array => no data => end loop
-            }
-            finally
-            {
-                // alle neuen Daten an das UI schicken
-                foreach (Data_3_0 data_tmp in data_array_tmp)
-                {
-                    // Events are raised after the lock is released, so setters on other threads
-                    // can keep queuing while handlers run. Anything they queue waits for the next
-                    // call.
-                    this.SendDataChangedEvents(data_tmp);
-
-                }
+
+            // alle neuen Daten an das UI schicken
+            foreach (Data_3_0 data_tmp in data_array_tmp)
+            {
+                // Events are raised after the lock is released, so setters on other threads
+                // can keep queuing while handlers run. Anything they queue waits for the next
+                // call.
+                this.SendDataChangedEvents(data_tmp);
             }
         }
         #endregion UI-Handling
